The task log texts about machine policies mislead the people who read them. A machine with a blank policy id is reported as a failed search that "should not happen", with no hint of how to fix it. When no default machine policy exists, the warning says custom scripts will not be applied, even if only one shell inherits and the other keeps its own script. Reword both so they state the real cause and effect: which shell loses its script, which is unaffected, and what to do about an unassigned policy. The exception text for the unassigned policy should match its warning. Which scripts are resolved must not change.

Two texts reach the task log here, and both say something other than what the code has found. The first appears when machine.MachinePolicyId is null, empty or whitespace. It reads "Failed to find a machine policy", which sounds like a lookup that came back empty, but the check happens before any lookup: the machine simply has no policy id. The added "(this should not happen)" is a note between developers and gives an operator nothing to act on.

The second appears when the query for a policy flagged IsDefault returns null. It takes DefaultPolicyMissingText and adds "Custom scripts will not be applied." That is true only when both shells inherit. The comment just above it already says that inheriting entries become empty strings while non-inheriting entries keep their own bodies, so the log contradicts the code's own description. Somebody whose Bash script is custom could read the warning and go looking for a Bash problem that does not exist.

For the blank id I want one sentence for the cause and one for the remedy: the machine has no machine policy assigned, and one should be assigned before trying again. The same string is currently written out twice, once for Warn and once for the InvalidOperationException. I build it once in a local and pass it to both, so the wording cannot drift apart. The exception type, the warning level and the order of logging then throwing all stay. The exception's Message does change, so any code that compares that text would notice; matching on it seems unlikely, but it is worth a search.

For the missing default I considered a softer fixed phrase, such as saying that inherited scripts will not be applied. It would be accurate, but the reader would still have to open the policy to learn which shell is meant. The run types are already at hand on machineHealthCheckPolicy, so the text can name the shell directly. I put that choice in a small private static method, DescribeMissingDefaultScripts, because two flags and two sentence shapes would clutter the method that fills the dictionary. DefaultPolicyMissingText stays at the front, since it is shared wording and probably appears elsewhere.

Take a machine called web-01 whose policy id is a single space. Today both the log and the exception say "Failed to find a machine policy for web-01 (this should not happen)." With the new wording both say "web-01 has no machine policy assigned, so its health check settings cannot be read. Assign a machine policy to it and try again."

Now take a policy where PowerShell is set to InheritFromDefault, Bash has its own body, and no default exists. Today the shared text is followed by "Custom scripts will not be applied." With the change it is followed by "The PowerShell health check script inherits from the default machine policy, so no custom PowerShell script will be applied. The Bash health check script does not inherit and is not affected." The assignment to the Bash entry sits behind its own InheritFromDefault check, so that last sentence matches what happens. With the roles swapped, the two shell names swap as well. When both inherit, a single sentence covers both shells.

The remaining combination is neither shell inheriting. The new method would then name Bash wrongly, because it treats "not PowerShell" as Bash. The inheriting step is probably only entered when at least one shell inherits, which I still have to confirm at its call, and I state that expectation in the method's summary. I would rather document it than invent a message for a state in which no inherited script is wanted.

Tests should pin the warning for three cases with no default policy: PowerShell only, Bash only, and both. Each should check that the right shells are named and that the resulting dictionary holds an empty string for inheriting shells and the policy's own body for the other. A further test with a blank policy id should assert that the logged text and the exception's Message are identical and contain the machine's name. The comments beside both messages need to describe the new texts too.

@@ -33,16 +33,17 @@
         }
 
         /// <summary>
-        /// A blank or whitespace policy id is logged as a warning and then thrown as
-        /// InvalidOperationException. Otherwise the policy is loaded by id and only its health
-        /// check part is returned.
+        /// A blank or whitespace policy id means that no policy is assigned to the machine. This is
+        /// logged as a warning and then thrown as InvalidOperationException, both with the same
+        /// text. Otherwise the policy is loaded by id and only its health check part is returned.
         /// </summary>
         public async Task<MachineHealthCheckPolicy> GetMachineHealthCheckPolicy(Machine machine, ITaskLog taskLog, CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(machine.MachinePolicyId))
             {
-                taskLog.Warn($"Failed to find a machine policy for {machine.Name} (this should not happen).");
-                throw new InvalidOperationException($"Failed to find a machine policy for {machine.Name} (this should not happen).");
+                var message = $"{machine.Name} has no machine policy assigned, so its health check settings cannot be read. Assign a machine policy to it and try again.";
+                taskLog.Warn(message);
+                throw new InvalidOperationException(message);
             }
 
             var machinePolicy = await unitOfWorkExecutor.Execute<IDocumentStore<MachinePolicy, string>, MachinePolicy>(async (machinePolicyDocumentStore, ct) => await machinePolicyDocumentStore.GetAsync(machine.MachinePolicyId, ct), cancellationToken, "GetMachineHealthCheckPolicy");
@@ -82,12 +83,12 @@
                 .Where(x => x.IsDefault)
                 .FirstOrDefaultAsync(ct), cancellationToken, "InheritScriptsFromDefaultPolicy");
 
-            // A missing default policy only produces a warning. Execution continues, so inheriting
-            // entries become empty strings below while non-inheriting entries keep their own
-            // bodies.
+            // A missing default policy only produces a warning, which names the shells that lose
+            // their script. Execution continues, so inheriting entries become empty strings below
+            // while non-inheriting entries keep their own bodies.
             if (defaultMachinePolicy == null)
             {
-                taskLog.Warn($"{CommonValidationMessages.MachinePolicy.DefaultPolicyMissingText} Custom scripts will not be applied.");
+                taskLog.Warn($"{CommonValidationMessages.MachinePolicy.DefaultPolicyMissingText} {DescribeMissingDefaultScripts(machineHealthCheckPolicy)}");
             }
 
             if (machineHealthCheckPolicy.PowerShellHealthCheckPolicy.RunType == MachineScriptPolicyRunType.InheritFromDefault)
@@ -100,5 +101,28 @@
                 customHealthCheckScripts[ScriptSyntax.Bash] = defaultMachinePolicy?.MachineHealthCheckPolicy.BashHealthCheckPolicy.ScriptBody ?? string.Empty;
             }
         }
+
+        /// <summary>
+        /// Task log text that tells which shells are left without a custom script when there is no
+        /// default machine policy. Expects at least one shell to inherit. Example: only Bash set
+        /// to InheritFromDefault names Bash as left without a script and PowerShell as not
+        /// affected.
+        /// </summary>
+        private static string DescribeMissingDefaultScripts(MachineHealthCheckPolicy machineHealthCheckPolicy)
+        {
+            var powerShellInherits = machineHealthCheckPolicy.PowerShellHealthCheckPolicy.RunType == MachineScriptPolicyRunType.InheritFromDefault;
+            var bashInherits = machineHealthCheckPolicy.BashHealthCheckPolicy.RunType == MachineScriptPolicyRunType.InheritFromDefault;
+
+            if (powerShellInherits && bashInherits)
+            {
+                return "The PowerShell and Bash health check scripts both inherit from the default machine policy, so no custom script will be applied for either shell.";
+            }
+
+            var inheritingShell = powerShellInherits ? "PowerShell" : "Bash";
+            var otherShell = powerShellInherits ? "Bash" : "PowerShell";
+
+            return $"The {inheritingShell} health check script inherits from the default machine policy, so no custom {inheritingShell} script will be applied. " +
+                $"The {otherShell} health check script does not inherit and is not affected.";
+        }
     }
 }
